The loading bar misrepresents real progress. When several steps finish together, the displayed percentage jumps by tens of points in a single frame. Once all but the last step are done, the bar climbs to 100 and sits there while the final step is still loading. The internal percent that gates closing overshoots its target instead of stopping on it. A step reported before the window knows its step count yields a nonsense target.

The bar should move smoothly. It should keep creeping so it never looks frozen, and it should reach 100 only once every step is done.

Two values track progress today. currentPercent is a float that OnUpdate pushes up by 0.03 whenever it differs from targetPercent. m_displayProgress is the integer the bar actually shows, and the StartLoading coroutine drives it. OnUpdate closes the window only when currentPercent has reached targetPercent, isWaitClose is set, and m_displayProgress is at least 100. The behaviour the player sees comes almost entirely from the coroutine, so that is where most of the work goes.

StartLoading has two phases. The first loop runs while currentComplete is below allLoadedNum - 1. Each frame it computes the percentage of finished steps and raises m_displayProgress to it in a tight inner loop that never yields. Take allLoadedNum 4 with two steps reported in the same frame. The display goes from 0 to 50 in one frame, which is a visible jump rather than movement. The second phase starts as soon as three of the four steps are done. It counts the display up to 100 at one point per frame, whether or not the fourth step has finished. So the bar reads full while loading is still under way, and it holds at 100 until a close event arrives.

The single-step case is the mirror image. With allLoadedNum 1 the first loop never runs, so the bar climbs 0 to 100 over 100 frames no matter what is loading. That at least looks alive, but it tells the player nothing. It also finishes at 100 well before anything may be done.

currentPercent has its own flaw. The check compares floats for inequality and then adds 0.03. The value almost never lands exactly on targetPercent, so it keeps adding every frame and runs past the target forever. The close condition uses >=, so this mostly only wastes work. Still, the field never settles, and that is the opposite of what its comment describes.

There is also a division hazard. OnCompleteChange and OnCompletePercent divide by allLoadedNum. The handlers are registered in OnEnable, and allLoadedNum is only filled in Initialization, which probably runs after enabling. A step reported in that gap divides 1 by 0 and sets targetPercent to infinity. currentPercent then can never reach it. Only a later event that recomputes the target, such as the close event setting it to 1, rescues the window.

I want one ceiling for the display that comes from finished steps, plus a second, softer ceiling that lets the bar creep while a step is running. Finished progress is the clamped step count times 100, divided by allLoadedNum, in integer arithmetic. The creep limit adds a fixed 90 percent of one step's share to that, again in integers: (done * 100 + 90) / allLoadedNum. When all steps are done the creep limit is simply 100. With n - 1 steps done the value is (100n - 10) / n, which is always below 100. So the bar cannot show full until the last step is reported. I use integers on purpose. A float form like 0.9 / n * 100 can truncate to 89 instead of 90, depending on how the intermediate is computed.

Each frame the coroutine does one of two things. If the display is behind finished progress, it closes about an eighth of the gap, at least one point and never past the ceiling. Otherwise, if it is below the creep limit, it moves up one point. The coroutine yields every iteration, so there are no more single-frame jumps. The loop ends when the display reaches 100, which can only happen once finished progress is 100. The display is never lowered inside the loop, so a late absolute count that is smaller than before cannot pull the bar backwards.

I considered two alternatives. One was to keep the two-phase structure and just make the inner loop yield. That fixes the jump, but the bar would still reach 100 one step early. The other was to drive the display from OnUpdate and drop the coroutine. But Initialization starts the coroutine, and the file's header describes it that way, so keeping the coroutine limits how much else moves. The catch-up fraction and the creep share become named constants next to the fields, so they are easy to tune.

The close path must keep working as its comment says. OnCompleteClose sets currentComplete to allLoadedNum and raises the display to at least 95. In the new loop, finished progress is then 100 and the gap is at most 5. Five divided by eight is 0, so the step is the minimum of one point per frame. That gives at most five one-per-frame steps, exactly as the comment on OnCompleteClose states. That comment stays true as written.

For targetPercent, both counting handlers call one shared routine that sets targetPercent. It uses 0 while allLoadedNum is not yet positive, and otherwise the finished share clamped between 0 and 1. Initialization calls the same routine once the count is known, so a step that arrived early is measured against the real count. OnCompleteClose keeps setting targetPercent to 1 directly. If it fires before Initialization, the bReceiveClose branch sets currentComplete to allLoadedNum, and the refresh then gives 1 again. In OnUpdate, currentPercent moves with Mathf.MoveTowards by 0.03, so it stops on the target. Going from 0 to 1 still takes about 34 frames, and the comment is reworded to match.

Here are the two examples under the new lines. With allLoadedNum 4 and nothing done, the creep limit is 90 / 4 = 22, and the bar creeps to 22 one point per frame. After two steps, finished progress is 50. From 22 the display goes to 25, 28, 30, and so on, slowing as it nears 50, and then creeps toward (200 + 90) / 4 = 72. After three steps it catches up to 75 and creeps to 97, and it stays there until the fourth step or the close event. Under the present lines the same run would have shown 50 in one frame and later 100 before the fourth step. With allLoadedNum 1, the bar creeps to 90 over 90 frames instead of 100 over 100. A close arriving at display 10 raises it to 95, and it reaches 100 five frames later, just as it does today.

IsShowLoading, LoadingImage and the event names are untouched. Code elsewhere that reads IsShowLoading, or sets LoadingImage before showing the window, sees no difference. The LoadingComplete dispatch and the scene type argument are unchanged. The close condition in OnUpdate is unchanged apart from how currentPercent advances.

A test should pin down several cases. With allLoadedNum 4 and three steps reported, the display never exceeds 97. With every step reported, it reaches exactly 100 and the coroutine ends. The display never rises by more than the catch-up amount in one frame. After the close event, it hits 100 within five frames. A step reported while allLoadedNum is still 0 leaves targetPercent at 0, and it becomes 0.25 once Initialization sets a count of 4.

@@ -42,16 +42,28 @@
     /// </summary>
     private int allLoadedNum;
     /// <summary>
-    /// Advances 0.03 per frame toward targetPercent; OnUpdate compares it with targetPercent before
-    /// closing.
+    /// Moves 0.03 per frame toward targetPercent without passing it; OnUpdate compares it with
+    /// targetPercent before closing.
     /// </summary>
     private float currentPercent;
+    /// <summary>
+    /// Share of finished steps, kept between 0 and 1.
+    /// </summary>
     private float targetPercent;
     /// <summary>
     /// Whole-number percentage (0 to 100) shown on the bar; StartLoading and OnCompleteClose both
-    /// write it.
+    /// write it. While loading it never moves backwards, and it reaches 100 only after every step
+    /// is done.
     /// </summary>
     private int m_displayProgress;
+    /// <summary>
+    /// While a step is still running the bar may creep this many percent of that step's share.
+    /// </summary>
+    private const int CreepStepPercent = 90;
+    /// <summary>
+    /// When the bar lags behind finished steps it closes about this fraction of the gap per frame.
+    /// </summary>
+    private const int CatchUpDivisor = 8;
     private bool isWaitClose;
     /// <summary>
     /// Lets Initialization fill the count when the close event arrived before it ran.
@@ -169,6 +181,8 @@
         {
             currentComplete = allLoadedNum;
         }
+        // Steps reported before the count was known are measured against the real count now.
+        RefreshTargetPercent();
         // The coroutine reads currentComplete each frame, so steps reported later still move the
         // bar.
         StartCoroutine(StartLoading());
@@ -219,7 +233,7 @@
     private void OnCompleteChange(params object[] args)
     {
         currentComplete++;
-        targetPercent = (float)currentComplete / allLoadedNum;
+        RefreshTargetPercent();
     }
 
     /// <summary>
@@ -228,7 +242,20 @@
     private void OnCompletePercent(params object[] args)
     {
         currentComplete = (int)args[0];
-        targetPercent = (float)currentComplete / allLoadedNum;
+        RefreshTargetPercent();
+    }
+
+    /// <summary>
+    /// Share of finished steps between 0 and 1; stays 0 until the step count is known.
+    /// </summary>
+    private void RefreshTargetPercent()
+    {
+        if (allLoadedNum <= 0)
+        {
+            targetPercent = 0;
+            return;
+        }
+        targetPercent = Mathf.Clamp01((float)currentComplete / allLoadedNum);
     }
 
     /// <summary>
@@ -247,9 +274,8 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
-        // Moves 0.03 per frame, so going from 0 to 1 takes about 34 frames.
-        if (currentPercent != targetPercent)
-            currentPercent += 0.03f;
+        // Moves 0.03 per frame and stops on targetPercent, so going from 0 to 1 takes about 34 frames.
+        currentPercent = Mathf.MoveTowards(currentPercent, targetPercent, 0.03f);
         //通知服务器完成
         if (currentPercent >= targetPercent && isWaitClose && m_displayProgress >= 100)
         {
@@ -269,35 +295,61 @@
     }
 
     /// <summary>
-    /// Example with allLoadedNum 4: after two steps the display jumps to 50 within one frame. Once
-    /// three steps are done, the first loop ends and the display climbs to 100, one point per
-    /// frame.
+    /// Example with allLoadedNum 4: with no step done the bar creeps to 22, one point per frame.
+    /// After two steps it closes about an eighth of the gap to 50 per frame, then creeps toward 72.
+    /// It reaches 100 only after all four steps are done. With allLoadedNum 1 it creeps to 90.
     /// </summary>
     IEnumerator StartLoading()
     {
         m_displayProgress = 0;
-        int _toProgress = 0;
-        while (currentComplete < allLoadedNum - 1)
-        {
-            _toProgress = (int)((float)currentComplete / allLoadedNum * 100f);
-            // This inner loop does not yield, so each jump appears in a single frame.
-            while (m_displayProgress < _toProgress)
+        SetLoadingPercentage(m_displayProgress);
+        while (m_displayProgress < 100)
+        {
+            int _finished = GetFinishedProgress();
+            if (m_displayProgress < _finished)
+            {
+                // Far behind finished steps the bar moves quickly, close to them one point per frame.
+                m_displayProgress = Mathf.Min(_finished, m_displayProgress + Mathf.Max(1, (_finished - m_displayProgress) / CatchUpDivisor));
+                SetLoadingPercentage(m_displayProgress);
+            }
+            else if (m_displayProgress < GetCreepProgress())
             {
                 m_displayProgress++;
                 SetLoadingPercentage(m_displayProgress);
             }
             yield return new WaitForEndOfFrame();
         }
-
-        // With allLoadedNum 1 the first loop is skipped, so the bar climbs from 0 to 100 over 100
-        // frames.
-        _toProgress = 100;
-        while (m_displayProgress < _toProgress)
-        {
-            m_displayProgress++;
-            SetLoadingPercentage(m_displayProgress);
-            yield return new WaitForEndOfFrame();
-        }
+    }
+
+    /// <summary>
+    /// Percentage covered by finished steps, 0 to 100.
+    /// </summary>
+    int GetFinishedProgress()
+    {
+        if (allLoadedNum <= 0)
+        {
+            return 0;
+        }
+        int _done = Mathf.Clamp(currentComplete, 0, allLoadedNum);
+        return _done * 100 / allLoadedNum;
+    }
+
+    /// <summary>
+    /// How far the bar may creep while a step is still running; stays below 100 until every step
+    /// is done.
+    /// </summary>
+    int GetCreepProgress()
+    {
+        if (allLoadedNum <= 0)
+        {
+            return 0;
+        }
+        int _done = Mathf.Clamp(currentComplete, 0, allLoadedNum);
+        if (_done >= allLoadedNum)
+        {
+            return 100;
+        }
+        return (_done * 100 + CreepStepPercent) / allLoadedNum;
     }
 
     void SetLoadingPercentage(int displayProgress)
